A PostProcessConfiguration can borrow effect settings from a SharedConfiguration, but it cannot deviate from them. If both objects carry settings for the same effect type, building the settings map fails with an ArgumentException, so tuning one effect for a single camera or scene means giving up sharing altogether.

Let a configuration override individual shared effects. Where both define the same effect, its own settings should apply, and every other shared effect should still come through. Clones should carry the settings actually in effect. Two settings for one effect on the same object should remain an error.

The map is filled in Init: it is cleared, AddSettingsFromComponents runs for this GameObject, and then runs again for the GameObject of SharedConfiguration when one is set. Both runs go through the same Dictionary.Add on _currentSettings. Add rejects a key that is already present, so the shared pass fails as soon as it meets an effect type this object already supplied. The comment beside that call says as much: the collision may be between one component here and one on the shared object.

That makes sharing all or nothing. Take a configuration with its own bloom settings A, whose shared object holds bloom B and fog C. Under the present lines the first pass stores bloom as A, then the second pass tries to add bloom again for B and throws ArgumentException. Because the exception leaves Init before the line that clears SharedConfiguration._settingsChanged, the shared flag stays raised as well. The result I want is a map with bloom pointing at A and fog pointing at C.

The precedence should be that the object's own component wins. The shared configuration is the common base and the local one is the specific case, so the reverse order would make a local component pointless whenever the shared object had the same type. It also fits the order Init already uses, own components first and shared ones second, so the shared pass only has to fill in the types that are still missing. I don't see a need for a switch to turn this on: the only setups it affects are those that throw today.

The tempting short version is a ContainsKey check directly in AddSettingsFromComponents, or replacing Add with the indexer. Both would hide a genuine mistake. With a plain check, two bloom components on one object would quietly resolve to whichever GetComponents returned first; with the indexer, the last one would win, and shared settings would overwrite local ones too. Two components for one effect on the same object is ambiguous rather than an override, and it should go on failing loudly.

So I let AddSettingsFromComponents take the dictionary it fills, and keep its strict Add. Own components go straight into _currentSettings. Shared components go into a temporary dictionary first, and AddSharedSettings then copies over only the types _currentSettings does not hold. If the shared object has two fog components, the strict Add on the temporary dictionary throws just as it does now, and that stays true even when this object has fog settings of its own. The extra dictionary is only allocated when Init runs with a shared configuration, which is a modest price for keeping the check.

A disabled component deserves a deliberate decision. GetComponents returns disabled components too, and I let such a component win like any other. That gives a useful way to opt out of one shared effect: add the settings locally and switch them off. Falling back to the shared component in that case would make the opt-out impossible. Whether the effect really goes dark then rests on the code that consumes the settings honouring enabled, which it probably does but should be checked.

Callers need no adjustment. PostProcessProgram asks for settings by type and PostProcessManager clones and blends configurations, so they simply receive the winning component. Clone walks _currentSettings, so each type yields exactly one component on the new object: in the example, a copy of A and a copy of C, but none of B. Its comment currently says that settings from the shared configuration are copied too, which is no longer the whole story, so I qualify it. The summary at the top of the class also needs the precedence rule.

A test should set up the bloom and fog case and check that GetSettings returns A for bloom and C for fog, and that GetPostEffectTypes lists each once. A second should give the shared object two components of one type and expect ArgumentException, both with and without a local override. A disabled local component winning over an enabled shared one, and a clone carrying the overriding values, round out the cases worth pinning down.

@@ -1,6 +1,8 @@
 /*
  * Maps each post effect type to its settings component, taken from this GameObject and, when set,
- * from the SharedConfiguration's GameObject. Settings components raise a dirty flag as they are
+ * from the SharedConfiguration's GameObject. When both objects hold settings for the same effect
+ * type, the ones on this GameObject override the shared ones; all other shared settings still
+ * apply. Settings components raise a dirty flag as they are
  * created or destroyed. GetSettings, GetPostEffectTypes and Clone rebuild the map first while that
  * flag is set. Blend2PostProcessConfigurations writes a blend of two other configurations into
  * this one's components, and Clone copies every component onto a new GameObject.
@@ -31,24 +33,42 @@
     internal void Init()
     {
         _currentSettings.Clear();
-        AddSettingsFromComponents(gameObject);
+        // Own settings go in first, so that the shared ones only fill in the types still missing.
+        AddSettingsFromComponents(gameObject, _currentSettings);
         if (SharedConfiguration != null)
         {
-            AddSettingsFromComponents(SharedConfiguration.gameObject);
+            AddSharedSettings(SharedConfiguration.gameObject);
             // Init clears the shared object's flag along with its own.
             SharedConfiguration._settingsChanged = false;
         }
         _settingsChanged = false;
     }
 
-    private void AddSettingsFromComponents(GameObject go)
+    private void AddSettingsFromComponents(GameObject go, Dictionary<Type, PostEffectSettings> target)
     {
         PostEffectSettings[] sett = go.GetComponents<PostEffectSettings>();
         for (int i = 0; i < sett.GetLength(0); i++)
         {
-            // Dictionary.Add throws ArgumentException when two components report the same effect
-            // type, including one on this object and one on the shared object.
-            _currentSettings.Add(sett[i].GetPostEffectType(), sett[i]);
+            // Dictionary.Add throws ArgumentException when two components on the same object report
+            // the same effect type.
+            target.Add(sett[i].GetPostEffectType(), sett[i]);
+        }
+    }
+
+    private void AddSharedSettings(GameObject go)
+    {
+        // The shared settings are collected on their own first, so that two components of one type
+        // on the shared object are still an error and are not mistaken for an override.
+        Dictionary<Type, PostEffectSettings> sharedSettings = new Dictionary<Type, PostEffectSettings>();
+        AddSettingsFromComponents(go, sharedSettings);
+        foreach (KeyValuePair<Type, PostEffectSettings> settPair in sharedSettings)
+        {
+            // A component on this object wins even when it is disabled, which lets a configuration
+            // opt out of a single shared effect.
+            if (!_currentSettings.ContainsKey(settPair.Key))
+            {
+                _currentSettings.Add(settPair.Key, settPair.Value);
+            }
         }
     }
 
@@ -112,8 +132,9 @@
         }
         foreach (KeyValuePair<Type, PostEffectSettings> settPair in _currentSettings)
         {
-            // Settings from the shared configuration are copied onto the clone too, so the clone
-            // needs no SharedConfiguration and a blend never writes into the shared settings.
+            // Settings from the shared configuration are copied onto the clone too, except those
+            // overridden here, so the clone needs no SharedConfiguration and a blend never writes
+            // into the shared settings.
             PostEffectSettings sett = (PostEffectSettings)conf.gameObject.AddComponent(settPair.Value.GetType().ToString());
             settPair.Value.Clone(sett);
         }
